The phone in the HUD draws everything on one canvas: the four message templates and every copy the texting manager makes of them, the portraits, the reply buttons and the typing dots. The dots, and a new message fading or reading out, change several times a second while a conversation runs. Each change makes Unity rebuild and re-batch the whole phone canvas, so the cost grows with the length of the conversation. Each of these frequently changing parts should be redrawn without touching the rest of the phone.

Today the phone gets a single `Canvas` on the "Canvas" node, and everything hangs under it. The `Bubble` helper builds each template as a `CanvasGroup` with an `Image` on the same object, plus a `SuperTextMesh` child for the two text templates. The typing group is a `CanvasGroup` holding a legacy `Text` called "Dots". In uGUI a canvas batches all the graphics beneath it, down to the next nested `Canvas`. When any one of them is marked dirty, the canvas re-batches all of them.

The texting manager copies the templates for each line of the conversation, and the copies probably land under the same canvas. So after a dozen messages the root canvas holds a dozen bubble `Image`s plus their portraits, the four templates, the dots and the button graphics. Each time the dots text changes, which is probably every few frames while the other side types, all of that is re-batched. The same happens while a copied bubble fades its `CanvasGroup` alpha in. That per-frame work is the hot path, and it grows with every message sent.

The standard remedy is a nested `Canvas` on each part that changes often. A nested canvas batches only its own subtree, and marking one of its graphics dirty leaves the parent's batches alone. I'll put a small helper, `Layer`, beside `Bubble` that adds a nested canvas to a group and keeps `overrideSorting` off, so draw order still follows the hierarchy as it does now. `Bubble` calls it on each template. Because the texting manager copies the templates, every copy carries its own canvas, and a bubble fading or reading out rebuilds only itself. The typing group gets one too.

I considered doing it only for the dots, but the bubbles are the parts whose number grows, so they matter most. I considered layering the buttons group too, but the reply text changes only when a choice arrives, not per frame. The buttons are also the one part the player touches, and a nested canvas registers its graphics with itself and not the root. Leaving the buttons on the root canvas keeps whatever input path they use today untouched. The bubbles and dots are never pressed.

Order matters in `Bubble`. `Canvas` requires a `RectTransform`, and so does `Image`. I'll add the canvas after the `Image`, so by then the object already has a `RectTransform` and the slot position set just before it stays as it is. For the typing group, `Layer` may be what turns its transform into a `RectTransform`. That is harmless, because nothing has positioned it yet. The `CanvasGroup`s stay on the same objects, so the manager's alpha fades keep working, since group alpha applies across nested canvases. It still has to be checked that the texting manager does not look up the phone canvas from a copy with `GetComponentInParent<Canvas>`. With a nested canvas that lookup would now find the bubble's own.

As an example, take a conversation of ten messages with the dots animating. At present each dots change re-batches the root canvas with about ten copied bubble images, their portraits, the four templates and the button graphics. Afterwards the root canvas is left alone, and only the dots' canvas, holding one `Text`, rebuilds. A test should pin down that each template and the typing group carry a `Canvas` with `overrideSorting` off, that the template keeps its `localPosition` slot, for instance (0, 120, 0) for "MiraMessage", and that the buttons group has no canvas of its own.

@@ -2,7 +2,9 @@
 // dialog system, music manager and game UI, and what the core's dialog needs more: its text reads out over time
 // and its Next button moves the dialog on. The phone's canvas holds the message templates it copies (a CanvasGroup
 // with its bubble Image, and the text), the two portraits, the reply buttons, the typing dots and the close
-// button; the phone body has its two materials. Plainest working form: what the code looks up or dereferences.
+// button; the phone body has its two materials. The message templates (and so every copy of them) and the typing
+// dots sit on nested canvases of their own: they change while a conversation runs, and a nested canvas rebuilds
+// only itself instead of re-batching the whole phone. Plainest working form: what the code looks up or dereferences.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,17 +39,31 @@
         MenuButton("Reply", t.buttonsGroup.transform, t.OnPressContinue);
         MenuButton("Quack", t.buttonsGroup.transform, t.OnPressQuack);
         t.closeButton = MenuButton("Close", c, t.OnPressedCloseButton).gameObject;
+        // The dots change every few frames while the other side types: on a nested canvas of their own, each change
+        // rebuilds and re-batches the dots alone instead of every bubble, portrait and button on the phone.
         t.typingGroup = Part<CanvasGroup>("Typing", c);
+        Layer(t.typingGroup);
         t.typingText = Part<Text>("Dots", t.typingGroup.transform);
     }
 
-    /// <summary>A message template: a CanvasGroup at its slot with its bubble Image (and the line's text).</summary>
+    /// <summary>A message template: a CanvasGroup at its slot with its bubble Image (and the line's text), on its own
+    /// nested canvas so each copy fades in and reads out without dirtying the phone's canvas.</summary>
     static CanvasGroup Bubble(string name, Transform canvas, Vector3 slot, bool text)
     {
         CanvasGroup g = Part<CanvasGroup>(name, canvas);
         g.transform.localPosition = slot;
         g.gameObject.AddComponent<Image>();
+        Layer(g);
         if (text) Part<SuperTextMesh>("Text", g.transform);
         return g;
     }
+
+    /// <summary>Gives a group a nested Canvas of its own, drawn in hierarchy order like before, so its changes
+    /// rebuild only its own graphics.</summary>
+    static Canvas Layer(CanvasGroup group)
+    {
+        Canvas layer = group.gameObject.AddComponent<Canvas>();
+        layer.overrideSorting = false;
+        return layer;
+    }
 }
